A SEC data object always creates every one of its attributes: besides the mandatory cnt, sev and t, it also builds addr, addInfo, d, dU, cdcName and dataNs, whether or not the modelled device supports them. A logical node such as GSAL therefore cannot describe a security-event object that carries only the attributes it really has. Callers need a way to choose, at construction, which optional attributes exist, and to add or drop them later. Existing code that constructs a SEC with a name, lnType and iedType must keep getting all attributes, as today.

Today the single SEC constructor passes the name and lnType + name to DOData, sets cdc to "SEC", copies id from type, stores iedType, and then creates nine attributes without condition. The ST-constrained ones are cnt, sev, t, addr and addInfo; d and dU sit under DC, while cdcName and dataNs sit under EX. Only cnt, sev and t carry the Required attribute. The remaining six are plain Browsable(false) properties, but nothing in the object lets them be absent unless a caller nulls each setter by hand.

The cause is simple: the constructor mixes the mandatory part of the object, which every SEC needs, with the optional part, which depends on the device. With no way to describe the optional part, every SEC instance looks the same. The four SEC objects in GSAL (AcsCtlFail, AuthFail, Ina, SvcViol) therefore all carry addr, addInfo, d, dU, cdcName and dataNs, even when a device lacks them.

I want a selection of the six optional attributes that the caller can pass as one value. A flags enum nested in SEC fits this. It has a member per optional attribute, named exactly like the attribute, plus None and All. Nesting it as SEC.OptionalAttributes keeps it next to the class it describes and avoids any clash with other types in the namespace. [Flags] lives in System, so the file needs a using System; beside the existing System.ComponentModel import.

The existing three-argument constructor stays and chains to a new four-argument one with OptionalAttributes.All. That keeps every current caller, including the GSAL lines that call new SEC("Ina", lnType, iedType), on the same result as today. The new constructor does the base call, cdc, id and iedType assignments exactly as before. It creates cnt, sev and t in the same order, with the sev comment kept. Then it hands the optional part to a public Include method.

Include creates each selected optional attribute only if its field is still null. That one rule covers both uses. In the constructor every field starts null, so it behaves like plain creation. Called later, it adds what is missing without replacing objects a caller may already have filled with values. Each attribute keeps the constructor it has today, with the same literal name and the same constraint, so an included addr is still new Octet64("addr", tFCEnum.ST) and an included dataNs is still new VisString255("dataNs", tFCEnum.EX). Include tests the flags in the order the constructor used, so with All the creation order matches the current lines.

The counterpart is Exclude, which sets each selected optional field to null. I place it after the last property so the class reads as mandatory part, optional part, then properties and the drop operation. Exclude never touches cnt, sev or t, because the enum has no members for them. That is deliberate: the Required attribute on those three properties should keep holding for any SEC built through this API.

I considered the alternative the code already half-offers: callers building a full SEC and then setting addr = null and so on through the setters. It works, but each call site would have to list six setters. It would also briefly build objects only to throw them away, and it would leave no single statement of what the object is meant to contain. A constructor argument states the intent once. I also considered a boolean per attribute, but six positional booleans are unreadable at the call site and cannot be combined or stored as one value.

There are a few edge cases. Include(None) and Exclude(None) do nothing. Include(All) on a fully built object changes nothing, because every field is already non-null. Bits outside All are ignored, because each test masks one named member. Excluding and then including the same attribute gives a fresh object with the original name and constraint; values set before the exclusion are gone, which is what dropping an attribute means. The setters stay as they are, so a caller can still assign its own instance.

Null optional fields are probably fine for the rest of the model, since whatever serialises these objects most likely skips null members. That still has to be checked in the writer that walks DOData children, in case it dereferences every property without a null test. The header comment and the doc comment on cnt both describe the object, so both need a sentence saying the six optional attributes may be null when not selected. Otherwise the header's claim that the attributes are created in the constructor would read as unconditional.

Take two examples. With the current lines, new SEC("Ina", lnType, iedType) yields nine non-null attributes. Under the new lines the same call still yields nine non-null attributes, each with the same name and constraint. With new SEC("AuthFail", lnType, iedType, SEC.OptionalAttributes.None), only cnt, sev and t are created, and addr, addInfo, d, dU, cdcName and dataNs are null. A later Include(SEC.OptionalAttributes.addr | SEC.OptionalAttributes.d) then creates addr under ST and d under DC, and leaves the other four null.

A test should pin down four things. The three-argument constructor still gives all nine attributes with their names and constraints. None gives exactly the three mandatory ones. Include keeps an existing instance rather than replacing it, so the reference before and after is the same. Exclude(All) nulls the six optional fields but leaves cnt, sev and t untouched.

@@ -3,14 +3,34 @@
  * read-write properties. DOData receives name and lnType + name, and id is then copied from the
  * inherited type member. The attributes are created under the ST, DC and EX constraints. Only sev
  * is built from a constraint alone; the rest are leaf types named by literal strings, and none
- * receive iedType or id.
+ * receive iedType or id. cnt, sev and t are always created; addr, addInfo, d, dU, cdcName and
+ * dataNs are created only when selected through OptionalAttributes, and all of them are selected
+ * unless the caller says otherwise. Unselected ones stay null and can be added or dropped later.
  */
+using System;
 using System.ComponentModel;
 
 namespace IEC61850.SCL.ED2A1
 {
   public class SEC : DOData
   {
+    /// <summary>
+    /// The optional attributes of a SEC data object. cnt, sev and t are mandatory and are
+    /// therefore not listed.
+    /// </summary>
+    [Flags]
+    public enum OptionalAttributes
+    {
+      None = 0,
+      addr = 1,
+      addInfo = 2,
+      d = 4,
+      dU = 8,
+      cdcName = 16,
+      dataNs = 32,
+      All = addr | addInfo | d | dU | cdcName | dataNs
+    }
+
     private INT32U cntField;
     private sev sevField;
     private Timestamp tField;
@@ -22,6 +42,11 @@
     private VisString255 dataNsField;
 
     public SEC(string name, string lnType, string iedType)
+      : this(name, lnType, iedType, OptionalAttributes.All)
+    {
+    }
+
+    public SEC(string name, string lnType, string iedType, OptionalAttributes optional)
       : base(name, lnType + name)
     {
       cdc = "SEC";
@@ -32,12 +57,27 @@
       // sev gets no name, iedType or id, only its constraint, unlike the named leaves around it.
       sevField = new sev(tFCEnum.ST);
       tField = new Timestamp("t", tFCEnum.ST);
-      addrField = new Octet64("addr", tFCEnum.ST);
-      addInfoField = new VisString64("addInfo", tFCEnum.ST);
-      dField = new VisString255("d", tFCEnum.DC);
-      dUField = new Unicode255("dU", tFCEnum.DC);
-      cdcNameField = new VisString255("cdcName", tFCEnum.EX);
-      dataNsField = new VisString255("dataNs", tFCEnum.EX);
+      Include(optional);
+    }
+
+    /// <summary>
+    /// Creates each selected optional attribute that is not present yet. Attributes that already
+    /// exist are kept as they are, so values set on them are not lost.
+    /// </summary>
+    public void Include(OptionalAttributes optional)
+    {
+      if ((optional & OptionalAttributes.addr) != 0 && addrField == null)
+        addrField = new Octet64("addr", tFCEnum.ST);
+      if ((optional & OptionalAttributes.addInfo) != 0 && addInfoField == null)
+        addInfoField = new VisString64("addInfo", tFCEnum.ST);
+      if ((optional & OptionalAttributes.d) != 0 && dField == null)
+        dField = new VisString255("d", tFCEnum.DC);
+      if ((optional & OptionalAttributes.dU) != 0 && dUField == null)
+        dUField = new Unicode255("dU", tFCEnum.DC);
+      if ((optional & OptionalAttributes.cdcName) != 0 && cdcNameField == null)
+        cdcNameField = new VisString255("cdcName", tFCEnum.EX);
+      if ((optional & OptionalAttributes.dataNs) != 0 && dataNsField == null)
+        dataNsField = new VisString255("dataNs", tFCEnum.EX);
     }
 
     [Browsable(false)]
@@ -63,7 +103,8 @@
 
     /// <summary>
     /// cnt, sev and t are the three properties marked Required; the others carry only
-    /// Browsable(false), which hides them from property grids.
+    /// Browsable(false), which hides them from property grids. The others are optional and are
+    /// null when they have not been included.
     /// </summary>
     [Required()]
     [Browsable(false)]
@@ -109,5 +150,24 @@
       get { return tField; }
       set { tField = value; }
     }
+
+    /// <summary>
+    /// Drops each selected optional attribute. Mandatory attributes cannot be dropped this way.
+    /// </summary>
+    public void Exclude(OptionalAttributes optional)
+    {
+      if ((optional & OptionalAttributes.addr) != 0)
+        addrField = null;
+      if ((optional & OptionalAttributes.addInfo) != 0)
+        addInfoField = null;
+      if ((optional & OptionalAttributes.d) != 0)
+        dField = null;
+      if ((optional & OptionalAttributes.dU) != 0)
+        dUField = null;
+      if ((optional & OptionalAttributes.cdcName) != 0)
+        cdcNameField = null;
+      if ((optional & OptionalAttributes.dataNs) != 0)
+        dataNsField = null;
+    }
   }
 }
